A copy rule can fill a key schedule parameter on a floor, ceiling, wall or baseboard by key name, but a fixed-value rule cannot. Whatever text is configured, a value rule aimed at such a parameter always fails, so users need a room parameter just to carry a constant key.

Let value rules accept a key name for key schedule parameters. An empty value should clear the key, and an unknown name should be reported the same way copy rules report it. Element-id parameters without a key schedule should keep failing as they do now, and copy rules should behave as before.

The two rule kinds disagree about element-id targets. The header comment says such targets go through CopyKeyByName, which resolves a key schedule row by name, but that is only true of copy rules. In SetParameterValues the value goes into a chain of storage-type checks, and the comment above it states that parameters stored as ElementId or None fall through to false. A fixed key name therefore never reaches the parameter, however correct it is.

The cause is a missing case, not a wrong one. The chain picks a branch by storage type and writes the text directly for a string. An element id cannot be read out of configured text in that way, because what a person can sensibly type is the name of a key, not a numeric id. So the value needs a lookup step before it can be set, and that lookup already exists inside CopyKeyByName, tied to a source Parameter and a ParameterCopyRule.

I want that lookup shared, not written twice. CopyKeyByName does three things: it works out a key name from the room parameter, turns the name into an id, and sets the id on the target. Only the middle step is common to both rule kinds. I take it out as FindKeyId, which receives the element, the schedule, the name and the result service. CopyKeyByName keeps its own source handling, and a new SetKeyByName covers the value rule.

Another way would be to call CopyKeyByName from SetParameterValues with a made-up copy rule. That is a poor fit: it expects a room and a source parameter, neither of which a value rule has, and a failed write would be worded as a failed copy from one parameter to another. Adding one more arm to the isOk chain is also tempting, but the chain reduces every failure to a single false. An unknown key already gets a more specific message naming the key and the schedule, and the generic error would then be added on top of it. Branching off before the chain avoids the double report.

The branch goes inside the existing try block. Setting a parameter can throw, for instance when it is read-only, and the value rule loop should treat that as it treats any other write. By staying inside the try, a key write should end in the same per-rule error handling as a string or number write, and the following rules still run. The continue after SetKeyByName moves straight to the next rule, which is how the copy side probably treats its own element-id targets too.

FindKeyId has three outcomes to express. A known name gives the row's id. An empty name gives ElementId.InvalidElementId, which is what the local id variable starts as today and keeps when the name is null or empty. An unknown name has already been reported, so the caller must write nothing and add nothing. I use null for that last case, since it cannot be confused with InvalidElementId, which is a legitimate value to write. Both callers test for null before calling Set.

Take a value rule whose value is "Type A" aimed at a key parameter on a wall, with a matching row in the key schedule. Under the present lines the string check fails because the storage type is ElementId, no later arm accepts it either, and isOk ends up false, so the key stays as it was. Under the new lines the rule branches off first, FindKeyId returns the id of the row named "Type A", and Set writes that id. If the row does not exist, the wall is left alone and the result list gets the msg38 text with "Type A" and the schedule's name, tagged with the wall's id.

For the empty case, a rule with a null Value on the same parameter is also turned into false today. With the change, FindKeyId receives null, its IsNullOrEmpty check skips the search, and InvalidElementId is written, which clears the key. That matches what a string parameter already does with a null value according to the comment beside it, and it matches an empty source text on the copy side. Whether a rule with an empty value counts as valid is decided elsewhere, so that still has to be checked if clearing is to be reachable from the settings.

Not every element-id parameter is a key. A material parameter, for example, has no key schedule under its name, so FindKeySchedule should return null for it. SetKeyByName then calls AddNotSetError without a reason and returns, so the user sees an ordinary not-set error and nothing is written. This holds for an empty value as well, because the schedule check comes before the value is looked at. I do not want this feature to start clearing materials or levels by accident.

Copy rules have to come through unchanged. With the source text "Type A", CopyKeyByName still resolves the same row and calls Set on the target once. An unknown key still produces one msg38 item and no not-copied error, because the null id short-circuits the condition. A false result from Set still ends in AddNotCopiedError with the same rule.

Callers need no adjustment, since the signatures of the public methods stay the same. The floor and wall services run SetParameterValues themselves on new elements, besides the update run, so fixed keys should work when finishes are created as well as when they are updated. One consequence deserves thought: a key can drive other parameters of the element, so a later value rule on one of those may be refused by Revit. That should surface as an ordinary error for that rule, and it is already the situation when a copy rule sets the key.

A test needs a Revit document with a wall key schedule holding a row "Type A". It should pin that the value "Type A" writes that row's id, that an empty value writes InvalidElementId, that an unknown name adds exactly one result and leaves the previous key, and that a material parameter still gives one not-set error. The same known and unknown names through a copy rule would guard the shared lookup. Three comments also have to follow the behaviour: the header, the one on null values, and the one saying ElementId falls through to false.

@@ -6,7 +6,8 @@
  * For each element it runs CopyParameterValues and then SetParameterValues inside that element's
  * own transaction, all within one transaction group. Per-rule problems are caught and collected in
  * the shared ResultService, which is shown once the group has been assimilated. Element-id targets
- * go through CopyKeyByName, which resolves a key schedule row by name.
+ * go through CopyKeyByName for copy rules and SetKeyByName for value rules. Both resolve a key
+ * schedule row by name with FindKeyId.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,7 @@
         }
 
         /// <summary>
-        /// Set parameter values
+        /// Set parameter values. For a key schedule parameter the rule's value is the key name
         /// </summary>
         /// <param name="element">Element for parameters writing</param>
         /// <param name="parameterValueRules">Parameter value rule items</param>
@@ -231,14 +232,23 @@
                 }
 
                 // A null value becomes an empty string. A string parameter is then cleared, while
-                // an integer or double parameter fails to parse and is reported.
+                // an integer or double parameter fails to parse and is reported. A key schedule
+                // parameter is cleared as well.
                 var value = rule.Value ?? string.Empty;
                 try
                 {
+                    // Element-id targets need a key lookup before they can be written.
+                    // SetKeyByName reports its own errors, so continue skips the isOk check below.
+                    if (parameter.StorageType == StorageType.ElementId)
+                    {
+                        SetKeyByName(element, parameter, rule, resultService);
+                        continue;
+                    }
+
                     // Short-circuit chain in which only the branch matching the parameter's
                     // storage type can pass, and within it the parse must succeed before Set runs.
                     // Integers use the invariant culture, so "42" becomes 42, while "42.0" fails.
-                    // Parameters stored as ElementId or None fall through to false.
+                    // Parameters stored as None fall through to false.
                     var isOk =
                         parameter.StorageType == StorageType.String &&
                         parameter.Set(value) ||
@@ -586,6 +596,50 @@
             var keyName = fromParameter.StorageType == StorageType.ElementId
                 ? GetElementName(room.Document, fromParameter.AsElementId())
                 : fromParameter.AsString();
+            var keyId = FindKeyId(element, scheduleKeyElement, keyName, resultService);
+
+            // A null id means that the unknown key has already been reported. A false result from
+            // Set is reported as a not-copied error for the rule.
+            if (keyId != null && !toParameter.Set(keyId))
+                AddNotCopiedError(parameterCopyRule, resultService);
+        }
+
+        /// <summary>
+        /// Writes a key schedule row into an element-id target of a value rule. The rule's value is
+        /// the key name, so "Type A" writes the id of the row named "Type A", and an empty value
+        /// writes InvalidElementId. A target without a key schedule, for example a material
+        /// parameter, gives the not-set error whatever the value is.
+        /// </summary>
+        private static void SetKeyByName(
+            Element element,
+            Parameter parameter,
+            ParameterValueRule parameterValueRule,
+            ResultService resultService)
+        {
+            var scheduleKeyElement = FindKeySchedule(element, parameter.Definition.Name);
+            if (scheduleKeyElement == null)
+            {
+                AddNotSetError(element, parameterValueRule, resultService);
+                return;
+            }
+
+            // As in CopyKeyByName, a null id has already been reported.
+            var keyId = FindKeyId(element, scheduleKeyElement, parameterValueRule.Value, resultService);
+            if (keyId != null && !parameter.Set(keyId))
+                AddNotSetError(element, parameterValueRule, resultService);
+        }
+
+        /// <summary>
+        /// Returns the id of the key schedule row with the given name, or InvalidElementId when the
+        /// name is null or empty. An unknown name is reported against the element, and null is
+        /// returned so that callers write nothing.
+        /// </summary>
+        private static ElementId FindKeyId(
+            Element element,
+            ViewSchedule scheduleKeyElement,
+            string keyName,
+            ResultService resultService)
+        {
             var id = ElementId.InvalidElementId;
             if (!string.IsNullOrEmpty(keyName))
             {
@@ -597,20 +651,18 @@
                 if (keyElement == null)
                 {
                     // An unknown key is reported with msg38, naming the key and the schedule. The
-                    // method then returns without writing anything.
+                    // method then returns null, so the callers do not write anything.
                     resultService.Add(
                         string.Format(Language.GetItem("msg38"), keyName, scheduleKeyElement.Name),
                         element.Id.ToString(),
                         ResultItemType.Error);
-                    return;
+                    return null;
                 }
 
                 id = keyElement.Id;
             }
 
-            // A false result from Set is reported as a not-copied error for the rule.
-            if (!toParameter.Set(id))
-                AddNotCopiedError(parameterCopyRule, resultService);
+            return id;
         }
 
         /// <summary>
